When the flow controller does not answer while the operator settings screen opens, the screen stays disconnected with an empty flow configuration. The only way to try again is to leave and reopen it. The operator needs a way to retry the connection from the screen itself.

Today the flow controller is queried only from OnRunStarting. That method resets ConfiguracaoControladorFluxoIncremental to a new empty object and sets ConectadoEletronica to false. For controller ids 1 and 2 it then calls ObterControladorFluxoIncremental. If that query fails, the no-communication popup is shown and the presenter keeps the empty configuration and the disconnected flag. Nothing on the screen lets the operator ask again. Because the presenter is registered as a singleton, the operator has to back out and re-enter to trigger another run.

I want a retry command bound next to the existing ones. It should simply call ObterControladorFluxoIncremental again, because that method already does everything needed. It keeps the polling path and the single-query path, switches to the stored synchronization context, sets the bound and original configurations from separate clones, records the identity that saving targets, and raises ConectadoEletronica. I considered re-running the whole of OnRunStarting, but it would also reload the name and alarm percentage from the device parameters and throw away anything the operator already typed. Duplicating the query logic would be worse. Since the command is set once and never replaced, a get-only property assigned in the constructor is enough; no change notification is needed.

The retry must follow the same rules as loading. It does nothing unless IdControladorPulv is 1 or 2, matching the switch in OnRunStarting, so id 3, other ids and a null id stay inert. It also does nothing while ConectadoEletronica is true, so an already loaded configuration with unsaved edits is never overwritten by a fresh read. The missing-device case still shows the existing error message inside ObterControladorFluxoIncremental. SynchronizedCommand probably prevents overlapping runs of the same handler, so a second press during the polling loop should not start a parallel query.

Take controller id 2 where the five polls all come back empty. Today the popup appears and the screen stays disconnected for good. With the new command, a press that gets controllers with identities 7 and 3 loads the configuration of 3 and sets ConectadoEletronica to true. A press with id 3, or while already connected, changes nothing. A test should pin all three cases.

@@ -49,9 +49,15 @@
             ComandoSalvar = new SynchronizedCommand(FuncaoConfiguracaoSalvar);
             ComandoRestaurar = new SynchronizedCommand(FuncaoRestaurar);
             ComandoAvancado = new SynchronizedCommand(AbrirTelaAvancado);
+            ComandoReconectar = new SynchronizedCommand(FuncaoReconectar);
             this.synchronizationContext = synchronizationContext;
             this.configuracaoOperadorAvancado = configuracaoOperadorAvancado;
         }
+
+        /// <summary>
+        /// Queries the flow controller again while the screen is not connected to it.
+        /// </summary>
+        public ICommand ComandoReconectar { get; }
 
         public ICommand ComandoRestaurar
         {
@@ -374,6 +380,22 @@
                 ConfiguracaoControladorFluxoIncremental = configuracaoControladorFluxoIncrementalOriginal.Clone();
             }
         }
+
+        /// <summary>
+        /// Retries loading the flow controller for the same controller ids OnRunStarting loads
+        /// (1 and 2). It does nothing while already connected, so edits to a loaded configuration
+        /// are kept.
+        /// </summary>
+        private async Task FuncaoReconectar()
+        {
+            if (ConectadoEletronica || IdControladorPulv is null ||
+                (IdControladorPulv.Valor != 1 && IdControladorPulv.Valor != 2))
+            {
+                return;
+            }
+
+            await ObterControladorFluxoIncremental();
+        }
         /// <summary>
         /// Opens the advanced screen with the two flags, treating null as false, and writes back
         /// the returned values; a null result keeps the current parameters. The flags are only
